Several of the service job tests promise more than they check. Their names and comments speak of a balance after two collections, spins counted upwards, a peek that advances and then unlocks, every game run once, and a return to the lobby. Yet each expected line is only looked for anywhere in the output, so a run with those lines repeated or in the wrong order still passes. These tests should fail when such steps come out of sequence or a game finishes twice, and the failure should say which text is wrong. No existing expectation may be lost.

The tests here run a scripted job, get one string back and search it. Nearly every expectation is an Assert.Contains over the whole string, which answers one question: does this text occur somewhere. That suits a dialog or a request that only has to happen. It is too weak for a test whose point is that one thing follows another, or that a thing happens once.

The debug modal test is the plainest case. Its name says that every listed game runs once and that the run returns to the lobby. The loop only asks that a finished line exists for each game, so a game that runs twice passes. The last assertion only asks for "-> scene Lobby" anywhere, so a lobby line written before the run satisfies it just as well as one written after.

Take an output made of "-> scene Lobby", a newline, "-> console: All tests completed, clearing test cache" and a final newline. The two closing assertions both pass today, though nothing returns to the lobby after the run. With an ordered check, the completion text is found at index 15 and ends at 67, the search for the lobby line starts from there, finds nothing, and the test fails as it should.

The other places have the same shape. The awards test has a comment saying that the credits line shows the balance after both the bonus and the award, but the position of that line is never looked at. The events test says that the count is 0 at the spin at 10 and 3 at the spin at 25, and would accept those two lines swapped. The offers test would accept the peek being unlocked before it reaches 50%. The failed-load test says that the run still goes on to its completion line, which is a statement about order too.

I want one small check that takes the output and a list of texts and requires each to occur after the end of the previous one. AssertInOrder does that by keeping a position and moving it past every match. Other text may lie between the matches, which matters because a job writes many lines that a given test does not care about.

For each text it first calls Assert.Contains on the whole output. That keeps the old expectation exactly as strong, and a text that is simply absent still fails with the message people already know. Only when the text exists but not in the remaining part does the new message appear, naming the text that is out of place and the one it should follow, with the whole output after it.

A regular expression with wildcards between the parts would also express order, and Assert.Matches is already familiar in the offers test. I decide against it: the expected texts hold brackets, dots, question marks or quotes in places, each would need escaping, and a failed match does not tell which part is missing. Comparing two IndexOf results inline is no better, since it looks only at first occurrences and would reject a lobby line that appears both before and after the run.

That repeat case deserves care. Taking the first match at or after the current position is enough: if any valid sequence exists in the output, the earliest matches find one. So an output with a lobby line, the completion line and a second lobby line passes, while one with only the early lobby line does not. A text listed twice has to be found twice, because the position moves past the whole match.

For the count I only need "exactly once", so AssertOccursOnce compares the first and the last index of the text. With "-> done a", "-> done b", "-> done a" on three lines, "-> done b" passes and "-> done a" fails, where Assert.Contains accepts both. The finished texts end in the closing colour tag, so one game's short name being the beginning of another's cannot cause a false double.

I am careful not to demand more order than the tests state. In the awards test, the bonus request and the redeem request each have to come before the credits line, but I do not fix which of the two goes first. In the events test, each of the three challenge windows has to come before the ended one, but not in a particular order among themselves. In the debug run, each game's finished line precedes completion, without assuming that the games run in list order.

Some of this rests on how the output is produced. Jobs probably write their lines as things happen, and the modal's console probably appends new messages at the end, not at the top. Both should be confirmed by running the suite. If the console turns out to show the newest message first, the order in the debug tests has to be turned round and not dropped. Playing the game after the peek unlocks is likewise the order that the job probably follows.

The purchase expectations are not part of this. The dialog check for the hot offer sits just above the peek lines and stays word for word, and so do the negative checks in the debug modal test. The check that the bonus button is hidden and the one for the 2/2 line remain plain presence checks, since nothing in those tests says what they must follow.

Because these two checks now guard other tests, a mistake in them could quietly make everything pass. They get short tests of their own on fixed strings: texts in sequence pass, swapped texts fail, a missing text fails, a text asked for twice but present once fails, and a later repeat is accepted. The once check is pinned for a single, a repeated and an absent text. Failures are caught as Xunit.Sdk.XunitException, the common base, so the tests do not depend on which assertion inside reports them.

Both checks stay private to this class, and comparisons are ordinal because these are exact program messages. The comment at the head of the class explains how the output is searched, so it should also say that some tests look at the place or number of lines. All the existing test names stay, and the jobs are run exactly as before; only what counts as a pass becomes stricter.

@@ -4,7 +4,8 @@
  * per request with its path and status. Some tests prepare state first: BillingStandIn is reset
  * and told to pay, or the store job runs before the telemetry job reads what it left behind. The
  * last debug test passes its own action instead of a named job, and starts the debug modal's
- * non-public methods by reflection.
+ * non-public methods by reflection. Where a test is about one thing following another, or about a
+ * thing happening once, it checks the place or the number of the lines as well as their presence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,65 @@
 
 public class ServiceJobTests
 {
+	// Passes when every expected text is found, each one after the end of the one before it. Other
+	// text may stand between them, and earlier repeats of a text do no harm.
+	private static void AssertInOrder(string output, params string[] expected)
+	{
+		int position = 0;
+		string previous = null;
+		foreach (string text in expected)
+		{
+			// A text that is nowhere in the output fails here, with the usual message.
+			Assert.Contains(text, output);
+			int found = output.IndexOf(text, position, System.StringComparison.Ordinal);
+			Assert.True(found >= 0, "\"" + text + "\" does not appear after \"" + previous + "\" in:\n" + output);
+			position = found + text.Length;
+			previous = text;
+		}
+	}
+
+	// Passes when the text is found in exactly one place.
+	private static void AssertOccursOnce(string output, string text)
+	{
+		Assert.Contains(text, output);
+		int first = output.IndexOf(text, System.StringComparison.Ordinal);
+		int last = output.LastIndexOf(text, System.StringComparison.Ordinal);
+		Assert.True(first == last, "\"" + text + "\" appears more than once in:\n" + output);
+	}
+
+	[Fact]
+	public void TheOrderCheckFailsOnSwappedAndMissingTexts()
+	{
+		string output = "-> started\n-> halfway\n-> finished\n";
+
+		AssertInOrder(output, "-> started", "-> halfway", "-> finished");
+		// Texts may be left out between two that are checked.
+		AssertInOrder(output, "-> started", "-> finished");
+		// Both texts are there, but in the other order.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, "-> finished", "-> started"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, "-> started", "-> cancelled"));
+		// A text that is asked for twice has to be there twice.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, "-> started", "-> started"));
+	}
+
+	[Fact]
+	public void TheOrderCheckAcceptsALaterRepeatOfAnEarlierText()
+	{
+		string output = "-> started\n-> finished\n-> started\n";
+
+		AssertInOrder(output, "-> finished", "-> started");
+	}
+
+	[Fact]
+	public void TheOnceCheckFailsOnRepeatedAndMissingTexts()
+	{
+		string output = "-> done a\n-> done b\n-> done a\n";
+
+		AssertOccursOnce(output, "-> done b");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOccursOnce(output, "-> done a"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOccursOnce(output, "-> done c"));
+	}
+
 	[Fact]
 	public void AnUnpaidPurchaseReachesTheErrorAndPromoCodesAreChecked()
 	{
@@ -48,10 +108,10 @@
 		// balance after both.
 		string output = PlayerJobRunner.Run(ServiceJobs.Awards);
 
-		Assert.Contains("server: GET /api/v1/user/bonus/", output);
 		Assert.Contains("-> bonus button hidden", output);
-		Assert.Contains("server: POST /api/v1/credit_awards/redeem 200", output);
-		Assert.Contains("-> credits 115500", output);
+		// Which of the two requests goes first does not matter here.
+		AssertInOrder(output, "server: GET /api/v1/user/bonus/", "-> credits 115500");
+		AssertInOrder(output, "server: POST /api/v1/credit_awards/redeem 200", "-> credits 115500");
 	}
 
 	[Fact]
@@ -60,14 +120,16 @@
 		string output = PlayerJobRunner.Run(ServiceJobs.Events);
 
 		Assert.Contains("-> bottom bar widgets: SPIN_2_WIN", output);
-		Assert.Contains("-> Spin2WinModal-1Game: \"Spin 3 times on Jungle Wild", output);
-		// The count is taken per game: 0 at the spin at 10 and 3 at the spin at 25.
-		Assert.Contains("-> spin at 10: counted spins Jungle Wild 0", output);
-		Assert.Contains("-> spin at 25: counted spins Jungle Wild 3", output);
-		Assert.Contains("-> Spin2WinModal-2Games:", output);
-		Assert.Contains("-> Spin2WinModal-3Games:", output);
+		// The count is taken per game: 0 at the spin at 10 and then 3 at the spin at 25.
+		AssertInOrder(output,
+			"-> spin at 10: counted spins Jungle Wild 0",
+			"-> spin at 25: counted spins Jungle Wild 3");
 		Assert.Contains("\"Spin 1 times on Gorilla Chief to win 4000 credits!\" 2/2", output);
-		Assert.Contains("-> Spin2WinModal-Ended", output);
+		// The challenges run out only after each kind of them has been shown.
+		string ended = "-> Spin2WinModal-Ended";
+		AssertInOrder(output, "-> Spin2WinModal-1Game: \"Spin 3 times on Jungle Wild", ended);
+		AssertInOrder(output, "-> Spin2WinModal-2Games:", ended);
+		AssertInOrder(output, "-> Spin2WinModal-3Games:", ended);
 		// The client balance and the server balance must agree once the challenges have paid.
 		Assert.Contains("-> credits 114890; on the server 114890", output);
 		Assert.Contains("in the last tournament!", output);
@@ -83,9 +145,11 @@
 		// are required.
 		Assert.Matches("-> bottom bar widgets: SNEAK_PEEK [0-9:]+; HOT_OFFER [0-9:]+", output);
 		Assert.Contains("There was an error with your Hot Offer purchase", output);
-		Assert.Contains("-> sneak peek of Laredo: progress 50%", output);
-		Assert.Contains("-> sneak peek of Laredo: unlocked", output);
-		Assert.Contains("-> playing laredo", output);
+		// The peek advances, then unlocks, and only then is the game played.
+		AssertInOrder(output,
+			"-> sneak peek of Laredo: progress 50%",
+			"-> sneak peek of Laredo: unlocked",
+			"-> playing laredo");
 		// The in-game dashboard lists both offers; only a spin-to-win cell has a counter.
 		Assert.Matches("-> in-game event list: SNEAK_PEEK [0-9:]+; HOT_OFFER [0-9:]+\r?\n", output);
 		Assert.Contains("-> LinkNagModal:", output);
@@ -145,16 +209,20 @@
 	{
 		string output = PlayerJobRunner.Run(ServiceJobs.DebugModal);
 
-		// Every listed game needs its own finished line in the console output.
+		string completed = "-> console: All tests completed, clearing test cache";
+		// Every listed game needs its own finished line in the console output, written once and
+		// before the completion line. The order among the games is left open.
 		foreach (CasinoServer.Game game in Scenes.Games)
 		{
-			Assert.Contains("-> console: <color=#00AA00>Test finished:" + game.ShortName + "</color>", output);
+			string finished = "-> console: <color=#00AA00>Test finished:" + game.ShortName + "</color>";
+			AssertOccursOnce(output, finished);
+			AssertInOrder(output, finished, completed);
 		}
 		// The strings must match the program's messages letter for letter.
 		Assert.DoesNotContain("An exception ocurred", output);
 		Assert.DoesNotContain("is not a valid Layer ID", output);
-		Assert.Contains("-> console: All tests completed, clearing test cache", output);
-		Assert.Contains("-> scene Lobby", output);
+		// A lobby line from before the run is not a return, so one must follow the completion.
+		AssertInOrder(output, completed, "-> scene Lobby");
 	}
 
 	[Fact]
@@ -182,9 +250,10 @@
 			console = debug.console.GetComponentInChildren<UnityEngine.UI.Text>().text;
 		});
 
-		// The run reports the failure and still goes on to its completion line.
-		Assert.Contains("Failed to load game nosuchgame</color>", console);
-		Assert.Contains("All tests completed, clearing test cache", console);
+		// The run reports the failure and still goes on to its completion line after it.
+		AssertInOrder(console,
+			"Failed to load game nosuchgame</color>",
+			"All tests completed, clearing test cache");
 	}
 
 	[Fact]
